Writing a file through DefaultFileSystem fails with DirectoryNotFoundException whenever the target folder does not exist yet, for both the binary and the text writers, including Shift_JIS. Callers that write reports or logs into fresh subfolders have to call CreateDirectory themselves first. I would like an opt-in setting, `AutoCreateDirectory`, also available as a constructor argument, so that a write creates the missing parent folders when the mode can create the file. The default must stay off, so that existing code and the factory keep today's behaviour and exceptions.

Every writer in this class opens a FileStream straight away. WriteBinary, both WriteText overloads and WriteTextShiftJIS (through the encoding overload) call new FileStream(path, mode, FileAccess.Write). They check nothing about the containing folder first. FileStream will create a missing file for modes such as Create, but it never creates a missing folder. So a call like WriteText(@"C:\out\logs\run.txt", "ok", FileMode.Create) throws DirectoryNotFoundException today when logs does not exist. The class remark for version 1.1.1 talks about creating folders that do not exist, but that capability only lives in CreateDirectory. Each caller has to pair a directory call with every write by hand.

I want this as an option and not as a new unconditional behaviour. Some callers may rely on DirectoryNotFoundException to detect a wrong or unmounted target path. Silently creating folders there would scatter empty directories in the wrong place. FileSystemFactory builds the instance with new DefaultFileSystem(). The parameterless constructor therefore has to keep the flag off, so that anything coming from the factory behaves exactly as before. I add a private field that defaults to false, a DefaultFileSystem(bool autoCreateDirectory) constructor, and a read/write AutoCreateDirectory property written in the file's explicit get/set block style. With both, a caller can enable it at construction or flip it later. The property lives on this class only, not on the abstract FileSystem, so code that holds the base type has to construct or cast to DefaultFileSystem to reach it. I accept that for an opt-in feature. It avoids touching the base class.

The check itself belongs in one private helper, EnsureParentDirectory(path, mode), called right before each FileStream is constructed in the three writing methods. Repeating the same dozen lines in each writer would invite drift between them. WriteTextShiftJIS needs no call of its own because it delegates to the encoding overload of WriteText, which gets the call.

The mode matters. FileMode.Open and FileMode.Truncate both require the file to exist already. If its folder is missing, the file is missing too, so FileStream fails regardless. Creating the folder first would only leave an empty directory behind and turn the DirectoryNotFoundException into a different failure. The helper returns early for those two modes. For Create, CreateNew, OpenOrCreate and Append a missing file is legitimately created, and Append in particular creates the file when it is absent. Those are the modes where creating the parent folder makes the write succeed.

To find the folder I use Path.GetDirectoryName on the path as given. For a bare name like "run.txt" it returns an empty string. For a root it returns null. In both cases the target folder is the current directory or a root, which already exists, so the helper skips them with string.IsNullOrEmpty. For a relative path like "sub\run.txt" it returns "sub". Creating that relative to the current directory matches how FileStream resolves the same path, so I do not need GetFullPath. For the actual creation I reuse this.CreateDirectory(dir) with no spec entries. It already checks Directory.Exists and calls Directory.CreateDirectory, which builds every missing level. With an empty params array the loop does nothing and the method just ensures the base folder. That keeps folder creation in one place in the class.

Here are two concrete cases. With the flag on, WriteBinary(@"C:\out\a\b\data.bin", new byte[] { 1, 2, 3 }, FileMode.Create) currently throws DirectoryNotFoundException if C:\out\a is missing. With the change it creates C:\out\a and C:\out\a\b, writes the three bytes and returns 3. With the flag on and FileMode.Open on the same missing path, nothing is created and FileStream raises the same exception it raises now. With the flag off, both calls behave exactly as today, because the helper returns before looking at the path.

Return values are untouched. WriteText still returns the character count of the string and WriteBinary the buffer length, since the helper only runs before the stream opens. The existing comments about encoding, the Close flush and the count semantics stay true, and none of them needs correcting. The read methods and ReadBinary are outside this feature. Reading never needs a folder to be created, and they already throw FileNotFoundException up front.

I also add a version remark under the existing 1.1.1 one describing the new option, so the class history records that writes can now create missing parent folders. The new constructor and property get short Japanese doc comments like the rest of the file, and the property's comment states that the default is false.

Tests should pin down a few things. A default-constructed instance still throws DirectoryNotFoundException when writing under a missing folder. An instance built with true creates nested missing folders for Create and Append and writes the expected content. With true and FileMode.Open or Truncate, no folder is created. A bare file name with no directory part still writes into the current directory. Setting the property after construction should also be checked, to show it takes effect on the next write. The existing test that the factory returns a DefaultFileSystem keeps passing, because the parameterless constructor remains.

@@ -8,10 +8,36 @@
     /// IOモジュールのシステムプロバイダです。
     /// </summary>
     /// <remarks version="1.1.1">フォルダが存在しない場合に作成する機能を追加した。</remarks>
+    /// <remarks version="1.1.2">書き込み時に親フォルダを自動作成するオプションを追加した。</remarks>
     public class DefaultFileSystem : FileSystem
     {
+        private bool autoCreateDirectory = false;
+
         public DefaultFileSystem()
         {
+        }
+
+        /// <summary>
+        /// 書き込み時に親フォルダを自動作成するかどうかを指定して初期化します。
+        /// </summary>
+        public DefaultFileSystem(bool autoCreateDirectory)
+        {
+            this.autoCreateDirectory = autoCreateDirectory;
+        }
+
+        /// <summary>
+        /// 書き込み先の親フォルダが存在しない場合に作成するかどうかを取得または設定します。既定値はfalseです。
+        /// </summary>
+        public bool AutoCreateDirectory
+        {
+            get
+            {
+                return autoCreateDirectory;
+            }
+            set
+            {
+                autoCreateDirectory = value;
+            }
         }
 
         /// <summary>
@@ -23,6 +49,8 @@
             // content.
             int len = buffer.Length;
 
+            EnsureParentDirectory(path, mode);
+
             BinaryWriter writer
                 = new BinaryWriter(new FileStream(path, mode, FileAccess.Write));
 
@@ -42,6 +70,8 @@
             // bytes written.
             int len = buffer.Length;
 
+            EnsureParentDirectory(path, mode);
+
             // Without an explicit encoding, StreamWriter writes UTF-8 with no byte order mark.
             StreamWriter writer
                 = new StreamWriter(new FileStream(path, mode, FileAccess.Write));
@@ -61,6 +91,8 @@
         public override int WriteText(string path, string buffer, System.IO.FileMode mode, System.Text.Encoding encoding)
         {
             int len = buffer.Length;
+
+            EnsureParentDirectory(path, mode);
 
             StreamWriter writer
                 = new StreamWriter(
@@ -394,5 +426,27 @@
         {
             return new FileInfo(path);
         }
+
+        /// <summary>
+        /// 自動作成が有効で、ファイルを作成できるモードの場合、親フォルダが存在しなければ作成します。
+        /// </summary>
+        private void EnsureParentDirectory(string path, System.IO.FileMode mode)
+        {
+            if (!autoCreateDirectory)
+                return;
+
+            // Open and Truncate require the file to exist already, so creating its folder would
+            // only leave an empty folder behind before FileStream fails.
+            if (mode == FileMode.Open || mode == FileMode.Truncate)
+                return;
+
+            // A bare file name gives an empty string and a root gives null; both already exist.
+            string dir = Path.GetDirectoryName(path);
+
+            if (string.IsNullOrEmpty(dir))
+                return;
+
+            this.CreateDirectory(dir);
+        }
     }
 }
